The encoder can only compress a frame's rows top to bottom. GIF also allows interlaced frames, which a viewer can draw progressively. Their image data must hold the rows in four passes: every 8th row from row 0, every 8th from row 4, every 4th from row 2, then every 2nd from row 1. Today a caller who wants an interlaced frame has to build a reordered copy of the pixel array. The encoder should be able to take the normal row-by-row pixels and compress them in interlaced order itself. Existing non-interlaced callers must get exactly the bytes they get today.

The encoder receives a frame's palette indexes as a flat byte array, one row after another, together with the width and height. Every pixel compress reads comes from next_pixel. Today next_pixel hands back pixels[0], pixels[1] and so on until curPixel equals pixels.Length. The order of the LZW input is therefore exactly the storage order of the array. That is correct for an ordinary frame. An interlaced frame needs a different order, and the encoder has no way to produce it.

The interlaced order is a pure reordering of rows. Pass one takes rows 0, 8, 16 and so on. Pass two takes rows 4, 12, 20 and so on. Pass three takes rows 2, 6, 10 and so on. Pass four takes rows 1, 3, 5 and so on. Within each row the pixels keep their left-to-right order. Nothing about the LZW stage changes. The hash probing, the code widths, the clear codes and the sub-block packing all work on whatever sequence of indexes next_pixel yields. So the natural place for the feature is the pixel source, not compress.

One alternative is for the caller to permute the array before constructing the encoder. That works, but it costs a second full-size buffer per frame. It also leaves the four-pass arithmetic to every caller. Another alternative is to reorder inside the constructor into a private copy. That still doubles memory, and it does the work even if WriteImageData is never called. Walking the rows in pass order while reading costs nothing extra. It needs only a pass number, a row and a column. I will keep those as instance fields, like the rest of the encoder's state.

For the option itself I will add a second constructor with a trailing bool. The existing four-argument constructor will chain to it with false. Every current call site keeps compiling. It also keeps producing byte-for-byte identical output, because the row-order branch of next_pixel stays as it is, including its use of pixels.Length as the end of input. The pass starts and steps go into two small static readonly arrays, next to the other constants. A new comment will explain them.

The interlaced path cannot use pixels.Length to find the end, because it jumps around the array by row. It needs the real dimensions. WriteImageData already sets remaining to imageWidth * imageHeight. The row-order next_pixel never reads remaining, and it is probably unused anywhere else. The interlaced reader will count it down, one per pixel, and return EOF when it reaches zero. That makes the end of input width times height in this mode. I will update the comment in next_pixel so it says the pixels.Length rule applies to row order.

Because the interlaced reader indexes the array by row and column, an array shorter than width times height would throw IndexOutOfRangeException halfway through compression. By then some output may already be in the stream. The new constructor will check this up front and throw ArgumentException naming pixels, but only when interlaced is true. A non-interlaced caller who passes a mismatched array gets today's behaviour, not a new exception. A longer array is accepted. The extra indexes are simply never read, since only rows below imageHeight are visited.

The one subtle part is advancing between rows. After finishing a row, the reader adds the current pass's step to the row. If the row is now at or past imageHeight, it moves to the next pass and starts at that pass's first row. It repeats this, because a short image can skip whole passes. For height 1, passes two, three and four start at rows 4, 2 and 1. None of those exist, so the loop walks through all of them. The loop stops at the last pass so it never indexes past the tables. By then remaining is zero, so the leftover row value is never used.

WriteImageData must reset the pass state along with curPixel. That is pass 0, row 0 (the start of the first pass) and column 0. If the same encoder is asked to write twice, the second run then starts from the top again, as the row-order path does by resetting curPixel. Row 0 always belongs to the first pass, so no skip check is needed at the start. When the height is zero, remaining is zero and the first read returns EOF. That is the same first read that row order gives for an empty array.

Take a 3 by 5 frame whose indexes are simply 0 to 14. Under the present code next_pixel yields 0, 1, 2, 3, and so on up to 14. With interlacing on, pass one yields row 0. The next candidate, row 8, is out of range, so pass two starts at row 4. After that, row 12 is out of range, so pass three gives row 2. Row 6 is out of range, so pass four gives rows 1 and 3, and row 5 ends it. The reader yields 0, 1, 2, 12, 13, 14, 6, 7, 8, 3, 4, 5, 9, 10, 11 and then EOF, after exactly 15 reads.

For a 2 by 1 frame holding indexes 5 and 7, both modes yield 5 and 7 and then EOF. A single row looks the same in either order. The skip loop goes through passes two to four without reading anything.

The image data does not carry the interlace flag. That bit lives in the image descriptor, which the caller writes before calling WriteImageData. The encoder cannot set it. The new constructor's summary and the file header will say so plainly. Without that bit, a decoder would show the rows scrambled. The header comment also needs a sentence about the two reading orders, because it currently says only that compress reads through next_pixel.

Nothing else in the file depends on the order of pixels. Once the sequence is fixed, compress, output, add_byte and flush_accumulator behave the same. For the row-order case the only differences in next_pixel are an extra branch and a changed comment. The branch on interlaced is false for every existing caller.

A test should pin down the exact order for several heights. Heights 1, 2, 5, 8 and 9 cover the pass boundaries. A simple way is to decode the LZW output of a frame whose indexes equal their row number and read back the row sequence. For the 3 by 5 frame that sequence is 0, 4, 2, 1, 3. The test should also check that a non-interlaced encoder produces the same bytes through both constructors. It should check that an interlaced encoder given a short array throws ArgumentException before writing anything. Finally, it should check that calling WriteImageData twice on one interlaced encoder produces the same bytes both times.

@@ -4,7 +4,9 @@
  * through next_pixel and looks up each (prefix, pixel) pair in an open-addressing hash table. Each
  * code it emits goes to output, which packs variable-width codes low bit first. add_byte and
  * flush_accumulator then write those bytes as length-prefixed sub-blocks. These methods share
- * their state through instance fields.
+ * their state through instance fields. An interlaced encoder feeds compress the rows in GIF's
+ * four-pass order (every 8th row from row 0, every 8th from row 4, every 4th from row 2, then
+ * every 2nd from row 1); the caller still has to set the interlace flag in the image descriptor.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
 
 	// size of the hash table
 	static readonly int HashSize = 5003;
+
+	// first row and row step of each of the four interlace passes
+	static readonly int[] InterlaceStart = { 0, 4, 2, 1 };
+	static readonly int[] InterlaceStep = { 8, 8, 4, 2 };
 
 	int imageWidth;
 	int imageHeight;
@@ -26,6 +32,13 @@
 	int remaining;
 	int curPixel;
 
+	// whether rows are read in the four-pass interlaced order
+	bool interlaced;
+	// current interlace pass, row and column
+	int interlacePass;
+	int interlaceRow;
+	int interlaceCol;
+
 	// current code length in bits
 	int n_bits;
 	int max_bits;
@@ -57,10 +70,26 @@
 	/// Takes one frame's palette indexes, row by row; colorDepth is the palette's bit count.
 	/// </summary>
 	public GifLzwEncoder( int width, int height, byte[] pixels, int colorDepth )
-	{
+		: this( width, height, pixels, colorDepth, false )
+	{
+	}
+
+	/// <summary>
+	/// Takes one frame's palette indexes, row by row; colorDepth is the palette's bit count. When
+	/// interlaced is true, the rows are compressed in GIF's four-pass interlaced order, and the
+	/// caller must set the interlace flag in the frame's image descriptor.
+	/// </summary>
+	public GifLzwEncoder( int width, int height, byte[] pixels, int colorDepth, bool interlaced )
+	{
+		// Interlaced reading indexes rows directly, so every row has to be present.
+		if ( interlaced && pixels.Length < width * height )
+		{
+			throw new ArgumentException( "pixels holds fewer than width * height indexes", "pixels" );
+		}
 		imageWidth = width;
 		imageHeight = height;
 		this.pixels = pixels;
+		this.interlaced = interlaced;
 		// GIF's minimum code size is at least 2, so a colorDepth of 1 still uses 2.
 		initCodeSize = Math.Max( 2, colorDepth );
 		max_bits = MaxBits;
@@ -202,6 +231,9 @@
 
 		remaining = imageWidth * imageHeight;
 		curPixel = 0;
+		interlacePass = 0;
+		interlaceRow = InterlaceStart[ 0 ];
+		interlaceCol = 0;
 
 		compress( initCodeSize + 1, outStream );
 
@@ -226,13 +258,47 @@
 
 	int next_pixel()
 	{
-		// The end of input is decided by pixels.Length, not by width times height.
+		if ( interlaced )
+		{
+			return next_interlaced_pixel();
+		}
+		// In row order, the end of input is decided by pixels.Length, not by width times height.
 		if ( curPixel == pixels.Length )
 		{
 			return EOF;
 		}
 		curPixel++;
 		return pixels[ curPixel - 1 ] & 0xff;
+	}
+
+	int next_interlaced_pixel()
+	{
+		// In interlaced order, the end of input is decided by width times height.
+		if ( remaining == 0 )
+		{
+			return EOF;
+		}
+		remaining--;
+		int index = interlaceRow * imageWidth + interlaceCol;
+		interlaceCol++;
+		if ( interlaceCol == imageWidth )
+		{
+			interlaceCol = 0;
+			advance_interlace_row();
+		}
+		return pixels[ index ] & 0xff;
+	}
+
+	void advance_interlace_row()
+	{
+		interlaceRow += InterlaceStep[ interlacePass ];
+		// A pass whose first row lies below the image, as happens for short images, is skipped.
+		// After the last row of the last pass, remaining is 0 and the row is no longer used.
+		while ( interlaceRow >= imageHeight && interlacePass < InterlaceStart.Length - 1 )
+		{
+			interlacePass++;
+			interlaceRow = InterlaceStart[ interlacePass ];
+		}
 	}
 
 	void output( int code, Stream outStream )
